One Ring node can hold only one set of settings. If a patch calls it twice, for example in a loop with a different strength each time, both returned modifiers act with the enable flag, strength and parent modifiers of the last call.

Let a caller say which independent ring a call addresses, through an optional last integer input named slot that is 0 when not given. Rings in different slots must keep their own enable flag, strength and parents, while connected functions apply to all of them, including rings first used later. Calls that give no slot must behave as they do now.

The class owns a single FaceModifierHostWithParents in modifierInstance. Every call to This writes the enable flag, the parent modifiers and the strength onto that one host and hands back its Apply. The header comment says so openly: the returned delegate acts with the host's latest settings. The delegate therefore carries no settings of its own. It is only a reference to a shared object that the next call overwrites.

Take two calls before anything is drawn, the first with strength (1, 1, 1) and the second with (0, 0, 3), both enabled. Today both delegates point at the same host, whose strength is (0, 0, 3) by the time either one runs, so the first ring is lost. If the second call passes enabled as false, both rings are disabled. Parents suffer the same way: if the first delegate is passed as a parent of the second call, the host receives its own Apply as a parent, which probably recurses and is never what the caller means.

I want each ring to have its own host, because the host is where these settings live. The tempting alternative is to wrap Apply in a lambda that writes the settings just before running. That keeps one host, but it ties this class to the parameter list of GeometryModifierDelegate. It also fails for chains, since a ring that is the parent of another would change the shared host while the outer one is probably still in the middle of using it. Separate hosts avoid both problems.

The next question is how to decide which host a call gets. A fresh host per call is simplest, but this node is probably evaluated every frame, and each host is built with the graphics device and a shader path, so hosts would pile up quickly. Choosing a host by the settings themselves has the same flaw as soon as strength is animated. An explicit number from the caller is stable across frames and bounded by what the patch really uses, so This takes a final int slot with a default of 0, and a dictionary maps slots to hosts.

With that in place the example works out as intended. The call with (1, 1, 1) in slot 0 and the call with (0, 0, 3) in slot 1 write to two hosts, and each delegate runs with its own strength. Passing the slot 0 delegate as a parent of slot 1 gives a real chain of two rings. If both calls leave the slot out, both land on slot 0 and the last one wins, exactly as before.

The function sinks need more care than the call itself. At present a sink such as PredicateFunction assigns straight to the host. With several hosts, a write has to reach all that exist, and a host created afterwards has to catch up, because a sink may not be written again once its connection is stable. So I keep the last write of each sink under the sink's name and replay those writes on every new host before it is stored.

I prefer keeping the write as an action over keeping five separate function fields. Fields would force me to decide what null means: a sink that was never connected and one that was explicitly set to null would look alike. With recorded actions, a sink that has never been written leaves a new host at its own starting value, and one that was set to null passes that null on. It also means a single helper serves all five sinks, and each setter still states which host property it feeds. The cost is a small allocation per sink write, plus one assignment for each slot in use.

Construction should keep its present timing. The constructor checks the device and then builds the host immediately, so any complaint from the host about the assembler or the id provider surfaces there. I keep that by creating slot 0 in the constructor after the same null check. Other slots are built on first use with the same four arguments, which means the device, assembler and id provider have to be kept as fields. Sharing one id provider between hosts is presumably what it is for, though that is worth checking on a chained pair.

Any integer is a valid slot, negative ones included, since the number is only a key. Hosts stay alive as long as the node does, so a patch that keeps inventing new slot numbers keeps adding hosts. I accept that, because releasing a slot would mean knowing when its delegate is no longer held, and nothing here tells me that. The ordinary use is a loop index, which repeats.

For existing callers, the new parameter comes last and is optional, so calls with three arguments still compile and reach slot 0. Code already built against the three-parameter method has to be rebuilt. An unconnected input on the node should also arrive as 0, but I would confirm how the importer treats an optional parameter.

Tests should pin down that calls in slots 0 and 1 return delegates bound to different hosts with their own strength, enable flag and parents, and that repeating a slot reuses its host. They should also cover a predicate written before slot 1 is first used, and one written after, reaching both hosts. Finally, a call without a slot should share its host with an explicit slot 0.

@@ -1,11 +1,12 @@
 /*
- * Wraps a FaceModifierHostWithParents running the Ring.fx face host shader. Connected predicate,
- * displace, operator, point-selector and direction functions go straight to the host through
- * write-only data sinks. The node call stores the enable flag, parent modifiers and strength on
- * the host and returns the host's Apply, so the returned delegate acts with the host's latest
- * settings.
+ * Wraps one FaceModifierHostWithParents per slot, each running the Ring.fx face host shader.
+ * Connected predicate, displace, operator, point-selector and direction functions go to every
+ * host through write-only data sinks. The node call stores the enable flag, parent modifiers and
+ * strength on the host of its slot and returns that host's Apply, so the returned delegate acts
+ * with the latest settings of that slot.
  */
 using System;
+using System.Collections.Generic;
 using SharpDX;
 using SeldaVik.Core;
 using SeldaVik.Core.Graphics;
@@ -20,36 +21,46 @@
     [ServiceImporter]
     public class RingModifier
     {
-        private readonly FaceModifierHostWithParents modifierInstance;
+        private readonly Direct3D11GraphicsDevice graphicsDevice;
+        private readonly IShaderPartsAssembler partsAssembler;
+        private readonly IUniqueIdProvider uniqueIdProvider;
+
+        // One host per slot, created when the slot is first used.
+        private readonly Dictionary<int, FaceModifierHostWithParents> hosts =
+            new Dictionary<int, FaceModifierHostWithParents>();
+
+        // The last write of each sink, by sink name, replayed on hosts created later.
+        private readonly Dictionary<string, Action<FaceModifierHostWithParents>> functionWrites =
+            new Dictionary<string, Action<FaceModifierHostWithParents>>();
 
         [DataSink]
         public IPredicateFunction PredicateFunction
         {
-            set => modifierInstance.Predicate = value;
+            set => WriteToHosts(nameof(PredicateFunction), host => host.Predicate = value);
         }
 
         [DataSink]
         public IDisplaceFunction DisplaceFunction
         {
-            set => modifierInstance.DisplaceFunction = value;
+            set => WriteToHosts(nameof(DisplaceFunction), host => host.DisplaceFunction = value);
         }
 
         [DataSink]
         public IOperatorFunction OperatorFunction
         {
-            set => modifierInstance.OperatorFunction = value;
+            set => WriteToHosts(nameof(OperatorFunction), host => host.OperatorFunction = value);
         }
 
         [DataSink]
         public IPointSelectorFunction PointSelectorFunction
         {
-            set => modifierInstance.PointSelector = value;
+            set => WriteToHosts(nameof(PointSelectorFunction), host => host.PointSelector = value);
         }
 
         [DataSink]
         public IDirectionFunction DirectionFunction
         {
-            set => modifierInstance.Direction = value;
+            set => WriteToHosts(nameof(DirectionFunction), host => host.Direction = value);
         }
 
         public RingModifier(
@@ -59,19 +70,47 @@
         )
         {
 
-            // Only the device is checked here, and the assembler and id provider are passed to the
-            // host as given.
+            // Only the device is checked here, and the assembler and id provider are passed to
+            // every host as given.
             if (graphicsDevice == null)
                 throw new ArgumentNullException(nameof(graphicsDevice));
 
+            this.graphicsDevice = graphicsDevice;
+            this.partsAssembler = partsAssembler;
+            this.uniqueIdProvider = uniqueIdProvider;
+
+            // Slot 0 is built up front, since calls that give no slot use it.
+            GetOrCreateHost(0);
+        }
+
+        private void WriteToHosts(string sinkName, Action<FaceModifierHostWithParents> write)
+        {
+            foreach (var host in hosts.Values)
+                write(host);
+
+            functionWrites[sinkName] = write;
+        }
+
+        private FaceModifierHostWithParents GetOrCreateHost(int slot)
+        {
+            if (hosts.TryGetValue(slot, out var host))
+                return host;
+
             // The host path selects the face shader source, and vertex data stays writable, as in
             // Pyramid.
-            modifierInstance = new FaceModifierHostWithParents(
+            host = new FaceModifierHostWithParents(
                 graphicsDevice,
                 partsAssembler,
                 uniqueIdProvider,
                 "/hosts/modifiers/face/Ring.fx"
             );
+
+            // Functions connected before this slot was used apply to it as well.
+            foreach (var write in functionWrites.Values)
+                write(host);
+
+            hosts.Add(slot, host);
+            return host;
         }
 
         [Metadata(
@@ -86,9 +125,11 @@
         public GeometryModifierDelegate This(
             [Default(true)] bool enabled,
             [Default(1f)] Vector3 strength,
-            Spread<GeometryModifierDelegate> parentModifiers
+            Spread<GeometryModifierDelegate> parentModifiers,
+            int slot = 0
         )
         {
+            var modifierInstance = GetOrCreateHost(slot);
             modifierInstance.Enabled = enabled;
             modifierInstance.parentModifiers = parentModifiers;
             // Strength is written whole, replacing all three components.
